The code that produces Heidenhain out-of-round curve data is harder to follow than the rules it applies. When inner corners are ignored, the single TCP arc is described twice in one long expression, its unexplained numbers are scattered, a radius is worked out even for internal grinding, which never uses it, and the profile is set twice. The choice between the two generators repeats the same preparation, and the direction reversal rule depends on operator precedence. Please make each rule readable and stated once. Generated tracks, radii, directions and the overridable methods must stay as they are.

The worst spot is the end of GenerateProgramCurveDataToolWithoutTcpTrack. It computes a radius from the first NC start point, then adds one TCP curve through a conditional expression whose two branches each build an arc, an axis and an origin point. The branches differ only in the radius: the computed value for external grinding, 0.1 for internal. One of them also wraps the origin in a second Point, which makes the two arcs look as if they had different centres when both sit at (0, 0, 0).

That shape hides a second oddity. The radius is computed before externalGrinding is looked at, so internal grinding reads the first NC curve for a number it then throws away. With a first start X of 40 and a tool radius of 25, the present lines compute 95 in both modes, but the internal arc still gets 0.1. I want the mode to decide the radius first, and one arc to be built from the result. With the same input, external grinding still gives 95 and internal grinding still gives 0.1. An empty profile with radius 25 gives 125 externally and 0.1 internally, as now.

The three numbers behind those radii deserve names, because 30 and 100 are both added to the tool radius but for different situations, and 0.1 is not an offset at all. Private constants of type double do this without changing the arithmetic, since the sum is already a double and the order of the additions stays. I leave the index -1 as a literal: it is used once, and it has nothing to do with the radius. I considered a separate method for the radius, but it would have a single caller and need most of the local state passed in, so a plain if chain next to the arc reads better.

The profile assignment just before the return is redundant in this method, because the object initializer has already set Profile to the same list and nothing between the two replaces it. It can go. The similar assignment in the offset generator is a different matter: there it follows a possible ChangeDirection call and deliberately puts the input list back, so it has to stay.

In BuildProgramCurveDataPrivate, both branches filter the sorted profile to IContourCurve and make a list of it, and the test is negated so that the special case ends up as the fall-through. Doing the filtering once and testing MustIgnoreInnerCorners positively puts the exceptional path under the comment that explains it. Only one branch ever runs, so exactly one list is still created per build, and each generator receives the same arguments as before.

The reversal condition mixes && and || without parentheses and needs a comment on precedence to be safe to read. The rule is really that each grinding mode has one rotation that triggers a reversal: clockwise for external, counter-clockwise for internal. Choosing that rotation first and comparing once says exactly this. External with ClockWise reverses under both forms, and internal with ClockWise reverses under neither. The other two combinations agree as well, and any further value of Direction, should one exist, would match neither choice and leave the data unreversed, just as today.

Two classes derive from this builder, and one of them overrides BuildProgramCurveDataPrivate, so the protected virtual signatures must not move. I keep both generators' names, parameters and return types, and the new constants are private. The one theoretical difference is that internal grinding no longer calls First() on the NC track. That could only matter if a non-empty profile produced an empty NC track, which is probably impossible but worth checking in CreateINumericalControlCurves.

Tests should pin the arc for the ignored-corner path: centre at the origin, index -1, and radii 95, 125 and 0.1 for the inputs above, with Profile still being the list that was passed in. A second set should run all four pairs of grinding mode and rotation through the offset generator and check that only the two named pairs reverse the tracks. Building once with an ignored inner corner and once without would confirm that the positive test still selects the right generator.

@@ -40,6 +40,11 @@
         public OutOfRoundProgramCurveDataBuilderHeidenhain(OutOfRoundProgramGenerationData technologyData, IConverterSplines converterSplines, bool ignoreNonTangentialStart) : base(technologyData, converterSplines) {
             IgnoreNonTangentialStart = ignoreNonTangentialStart;
         }
+
+        // Values for the radius of the single TCP arc that is used when inner corners are ignored.
+        private const double InternalTcpTrackRadius = 0.1;
+        private const double ExternalTcpTrackClearance = 30;
+        private const double EmptyProfileTcpTrackClearance = 100;
 
         private bool MustIgnoreInnerCorners { get; set; }
         private bool IgnoreNonTangentialStart { get; }
@@ -96,13 +101,15 @@
                 throw new ProgramGenerationException(ProgramGenerationError.NoElements);
             }
 
+            var contourCurves = profile.OfType<IContourCurve>().ToList();
+
             // MustIgnoreInnerCorners is true only when an inner corner was found and the
             // technology data asked to ignore it. That case skips the offset TCP track.
-            if (!MustIgnoreInnerCorners) {
-                return GenerateProgramCurveDataToolOffsetByControl(profile.OfType<IContourCurve>().ToList(), TechnologyData);
+            if (MustIgnoreInnerCorners) {
+                return GenerateProgramCurveDataToolWithoutTcpTrack(contourCurves, TechnologyData.ExternalGrinding, TechnologyData.WheelDiameter / 2);
             }
 
-            return GenerateProgramCurveDataToolWithoutTcpTrack(profile.OfType<IContourCurve>().ToList(), TechnologyData.ExternalGrinding, TechnologyData.WheelDiameter / 2);
+            return GenerateProgramCurveDataToolOffsetByControl(contourCurves, TechnologyData);
         }
 
         /// <summary>
@@ -146,9 +153,10 @@
 
             programCurveData.TcpTrack = PropertyCurveFactory.CreateTcpTrackCurves(startPoint.Item1.OfType<IContourCurve>().ToList(), startPoint.Item2);
 
-            // && binds tighter than ||, so the direction is reversed for external grinding turning
-            // clockwise or internal grinding turning counter-clockwise.
-            if (technologyData.ExternalGrinding && technologyData.RotationDirection == Direction.ClockWise || !technologyData.ExternalGrinding && technologyData.RotationDirection == Direction.CounterClockWise) {
+            // The direction is reversed for external grinding turning clockwise and for internal
+            // grinding turning counter-clockwise.
+            var reversedRotation = technologyData.ExternalGrinding ? Direction.ClockWise : Direction.CounterClockWise;
+            if (technologyData.RotationDirection == reversedRotation) {
                 programCurveData = programCurveData.ChangeDirection();
             }
             // Profile is overwritten with the input list, so it holds neither the spline-converted
@@ -168,16 +176,21 @@
                 NcTrack = ProgramGenerationTools.CreateINumericalControlCurves(profile)
             };
 
-            // The radius is the X of the first NC start plus the tool radius plus 30, for example
-            // 40 + 25 + 30 = 95; with an empty profile it is tool radius + 100.
-            var radius = profile.Count > 0
-                            ? programCurveData.NcTrack.First().StartPoint.X + toolRadius + 30
-                            : toolRadius + 100;
+            // Internal grinding uses a fixed radius. External grinding uses the X of the first NC
+            // start plus the tool radius and a clearance, for example 40 + 25 + 30 = 95; with an
+            // empty profile it is the tool radius plus a larger clearance.
+            double tcpTrackRadius;
+            if (!externalGrinding) {
+                tcpTrackRadius = InternalTcpTrackRadius;
+            } else if (profile.Count > 0) {
+                tcpTrackRadius = programCurveData.NcTrack.First().StartPoint.X + toolRadius + ExternalTcpTrackClearance;
+            } else {
+                tcpTrackRadius = toolRadius + EmptyProfileTcpTrackClearance;
+            }
 
-            // External grinding uses the computed radius; internal grinding uses a fixed 0.1
-            // radius, both centred on the origin.
-            programCurveData.TcpTrack.Add(PropertyCurveFactory.CreateTcpTrackCurve(-1, externalGrinding ? PropertyCurveFactory.CreateContourCurve(new Arc(new Axis(new Point(new Point(0, 0, 0))), radius)) : PropertyCurveFactory.CreateContourCurve(new Arc(new Axis(new Point(0, 0, 0)), 0.1))));
-            programCurveData.Profile = profile;
+            // The arc is centred on the origin for both kinds of grinding.
+            var tcpTrackArc = new Arc(new Axis(new Point(0, 0, 0)), tcpTrackRadius);
+            programCurveData.TcpTrack.Add(PropertyCurveFactory.CreateTcpTrackCurve(-1, PropertyCurveFactory.CreateContourCurve(tcpTrackArc)));
             return programCurveData;
         }
     }
